The camera zoom tests only cover part of how zoom behaves. Pinch zoom is checked once, zooming in from 6 to 5. Nothing checks that pinching the other way stops at the upper size of 6. Nothing checks that the Alt keys do nothing outside the editor. The refusal cases (global 36, an inventory drag, an open inventory) are only tried with a held RightAlt, never with a pinch. Touch is the real input on devices, so a pinch that slips past a refusal or past the limit would go unnoticed. The tests should cover these cases.

The camera tests drive zoom in two ways. AltKeysZoomInTheEditorWithinTheLimits sets Application.isEditor to true. It holds RightAlt until the GameCamera size shrinks from 6 to 3, then holds LeftAlt until it grows back and stops at 6. APinchZoomsInAndASwitchRestoresTheOldCamera builds two Touch values by hand, at x 100 and x -100 with deltas of +50 and -50. One Host.Step takes the size from 6 to 5, and switching cameras restores 6. NothingZoomsWhileRefused sets each of three refusal states, holds RightAlt for a second and asserts the size is still 6.

The gaps follow from those lines. The key test's comment says "In the editor", and the test sets isEditor before loading, so the keys are clearly an editor-only feature. Yet no test shows that they are ignored when isEditor is false. The pinch test only moves the touches apart, so the clamp at 6 is only shown for the keys. The refusal theory only proves that the key path checks global 36, DragState.Inventory and the open inventory. The pinch path probably goes through the same refusal check, but nothing in these tests would catch a pinch that skips it.

A pinch takes one long line of Touch initialisers. Writing it out again for each new case would bury the intent, so I am adding a small static helper to CameraTests next to Main and Game. Pinch(spread) places the two touches at x 100 and x -100 and moves them by +spread and -spread. Pinch(50) reproduces the existing gesture exactly, touches moving apart. Pinch(-50) moves them toward each other. The existing pinch test then calls Pinch(50), and its comment about two touches each moving 50 px apart stays true.

I considered a separate theory just for pinch refusals. Adding a bool pinch parameter to NothingZoomsWhileRefused fits better. The setup is identical, and so is the assertion that the size stays 6. The only difference is how zoom is attempted, so the same three states get one row each for keys and for pinch, six rows in all. The key branch holds RightAlt and runs for 1 s, as now. The pinch branch calls Pinch(50) and takes a single Host.Step. One step is enough, because the positive pinch test already shows a single step moving the size from 6 to 5. A refusal that failed would therefore show up as 5, not 6. The doc comment above the theory gets a mention of the two ways zoom is tried, so it stays accurate.

For the non-editor case, I set Application.isEditor to false explicitly rather than relying on whatever GameTest resets between tests. Then the test loads 2_LOCATION, holds RightAlt for 1 s and asserts the size is still 6. In the editor, the same second takes the size to about 5, between 4.95 and 5.05 per the existing assertion, so the two tests together pin the editor check in both directions. I am not testing LeftAlt here. Starting at 6, the upper limit, LeftAlt could not show anything even if the keys were active.

For the upper limit under pinch, the scene starts at 6. Pinch(-50) followed by a step should leave it at 6, since 6 is the ceiling the LeftAlt test already shows. The same test then calls Pinch(50) and steps, and expects 5 within three decimal places, the precision the existing pinch assertion uses. That second half rules out a trivial pass. If pinch input were simply dead after the first gesture, or the clamp had left the camera stuck, the size would stay 6 and the test would fail.

Concrete values help here. With isEditor true and RightAlt held for 1 s, the size today goes from 6 to roughly 5. With isEditor false under the new test, it must stay exactly 6. In the "drag" row with pinch true, dragState is Inventory and Pinch(50) is stepped once. The assertion expects 6, where an unrefused pinch would give 5. In the "36" row with pinch false, the behaviour is exactly what the theory checks today.

There are a few edge cases. Host.MoveMouse(new Vector3(0, 1000)) still runs for every row, pinch rows included. It is harmless for touches and keeps the setup uniform. For the "inventory" row, the pinch points at x ±100 might land on the open inventory UI. In that case the refusal would come from the UI eating the touch rather than the open-inventory check. Either way the size must stay 6, which is the behaviour the row is about. Whether Host.Touch's touches persist past one step is something I still have to check in the host. Each new case calls Pinch again before stepping, so the tests do not depend on it.

Nothing outside CameraTests changes. The music and rate-us tests are untouched. No existing assertion is loosened: the original three refusal rows survive as the pinch-false rows with the same body, and the existing pinch test still asserts 5 and then 6 after the switch.

@@ -163,6 +163,12 @@
     static MainCamera Main => Find<MainCamera>("MainCamera");
     static Camera Game => Find<Camera>("GameCamera");
 
+    /// <summary>
+    /// Two touches either side of the origin, each moving spread px away from the other. A
+    /// negative spread moves them toward each other.
+    /// </summary>
+    static void Pinch(float spread) => Host.Touch(new Touch { position = new Vector2(100, 0), deltaPosition = new Vector2(spread, 0) }, new Touch { position = new Vector2(-100, 0), deltaPosition = new Vector2(-spread, 0) });
+
     [Fact]
     public void TheScreenShapeSetsTheCameraSize()
     {
@@ -211,12 +217,37 @@
     }
 
     [Fact]
+    public void AltKeysDoNothingOutsideTheEditor()
+    {
+        // Outside the editor a held RightAlt is ignored, so the size stays at 6 after 1 s.
+        Application.isEditor = false;
+        Load("2_LOCATION");
+        Host.HoldKey(KeyCode.RightAlt, true);
+        Host.Run(1);
+        Assert.Equal(6, Game.orthographicSize);
+    }
+
+    [Fact]
+    public void PinchingTogetherStopsAtTheUpperLimit()
+    {
+        // Moving the touches toward each other at the starting size of 6 cannot grow it past 6,
+        // and a pinch apart afterwards still zooms in to 5.
+        Load("2_LOCATION");
+        Pinch(-50);
+        Host.Step();
+        Assert.Equal(6, Game.orthographicSize);
+        Pinch(50);
+        Host.Step();
+        Assert.Equal(5, Game.orthographicSize, 3);
+    }
+
+    [Fact]
     public void APinchZoomsInAndASwitchRestoresTheOldCamera()
     {
         Load("2_LOCATION");
         // Two touches each moving 50 px apart zoom the size from 6 to 5, and switching to another
         // camera restores 6.
-        Host.Touch(new Touch { position = new Vector2(100, 0), deltaPosition = new Vector2(50, 0) }, new Touch { position = new Vector2(-100, 0), deltaPosition = new Vector2(-50, 0) });
+        Pinch(50);
         Host.Step();
         Assert.Equal(5, Game.orthographicSize, 3);
         var other = new GameObject("OtherCamera", typeof(Camera), typeof(_Camera));
@@ -226,14 +257,18 @@
     }
 
     /// <summary>
-    /// Each row blocks zoom in a different way: global 36, an inventory drag, or an open inventory.
-    /// In every case the size stays at 6 after a held RightAlt.
+    /// Each row blocks zoom in a different way: global 36, an inventory drag, or an open inventory,
+    /// and tries to zoom either with a held RightAlt or with a single pinch step. In every case the
+    /// size stays at 6.
     /// </summary>
     [Theory]
-    [InlineData("36")]
-    [InlineData("drag")]
-    [InlineData("inventory")]
-    public void NothingZoomsWhileRefused(string state)
+    [InlineData("36", false)]
+    [InlineData("drag", false)]
+    [InlineData("inventory", false)]
+    [InlineData("36", true)]
+    [InlineData("drag", true)]
+    [InlineData("inventory", true)]
+    public void NothingZoomsWhileRefused(string state, bool pinch)
     {
         Application.isEditor = true;
         Load("2_LOCATION");
@@ -241,8 +276,16 @@
         if (state == "36") GlobalVariables.SetBooleanValue(36, true);
         if (state == "drag") KickStarter.playerInput.dragState = DragState.Inventory;
         if (state == "inventory") Find<Button>("OpenInventory").onClick.Invoke();
-        Host.HoldKey(KeyCode.RightAlt, true);
-        Host.Run(1);
+        if (pinch)
+        {
+            Pinch(50);
+            Host.Step();
+        }
+        else
+        {
+            Host.HoldKey(KeyCode.RightAlt, true);
+            Host.Run(1);
+        }
         Assert.Equal(6, Game.orthographicSize);
     }
 }
